The tip window can end up partly off the screen. The caller places it with a manual start position. After that, Load resizes it to fit the list. A tip opened near the right or bottom edge of the monitor, or with a long list, can therefore run past the edge, and the user cannot read the cut-off text.

The tip should keep itself inside the visible working area of its screen by default, without landing under the mouse pointer. Callers who need the exact position they chose should be able to turn this off.

At the moment the form relies entirely on where the caller puts it. InitializeComponent sets StartPosition to Manual, so the window opens at whatever Location the caller assigned. FrmTip_Load then changes Width and Height from the strings in oList. It never looks at the position again. The size is only known after the caller has chosen the position, and nothing reconciles the two. The caller would have to repeat the 8-pixels-per-character and 22-pixels-per-line arithmetic just to know where the window will end.

Here is an example. Take a working area of 1920 by 1040 and a tip placed at (1800, 500) with three strings, the longest 20 characters long. Load gives it 20*8+15 = 175 by 3*22+10 = 76. So it spans x from 1800 to 1975, and the last 55 pixels lie past the right edge. Those pixels hold the ends of the longest lines.

The bottom edge has the same problem. The window is borderless and has no scroll bar, and the only way to dismiss it is the timer or the mouse leaving it. Text that falls off the bottom is simply lost. A long list makes this certain: 60 lines give a height of 60*22+10 = 1330, which is taller than the whole 1040-pixel area.

The natural place for the fix is FrmTip_Load, right after the two size assignments. That is the first moment both the position and the final size are known. The window is not yet visible, so moving it there causes no flicker. I will put the correction in a small private method that Load calls. It does not belong in the paint handler or in the timer logic.

The method takes the working area from Screen.FromRectangle(this.Bounds). Using the bounds instead of a fixed primary screen makes it pick the monitor that holds most of the tip. If the tip lies wholly outside every monitor, it picks the nearest one. I use WorkingArea and not Bounds so that the taskbar counts as off-limits. A tip behind the taskbar is as unreadable as one past the edge.

The correction is a plain clamp per axis. First, if the right edge passes the area's right side, the window shifts left. Then, if the left edge is now before the area's left side, it is pinned to the left side. The vertical axis works the same way. Checking the far edge first and the near edge second decides what happens when the window is larger than the area. The near edge wins, so the left and top of the text stay visible, and that is where the list starts.

I keep a small margin, iMargineSchermo, of 2 pixels from every edge so the pale yellow window does not sit flush against the screen border. Rectangle.Right and Bottom are exclusive, so the test "left + Width > Right - margin" is exact. In the first example the tip moves to x = 1920-2-175 = 1743. It then ends at 1918, inside the area. Its y is unchanged because 500+76 = 576 is well above 1038. In the 60-line example the bottom clamp first gives 1038-1330 = -292, and the top clamp then sets y to 2. The first lines stay readable and the overflow is cut at the bottom, which is the best a fixed borderless window can do.

Shifting the window brings a risk that the form's own behaviour makes sharp. A tip is usually placed just below and to the right of the pointer. Pushing it back up or left can put it under the pointer. FrmTip_MouseEnter then stops the timer, and the tip stays until the mouse leaves. The tip would no longer time out just because it was near an edge. So after clamping, if the window actually moved and its new rectangle contains Control.MousePosition, I try to put it just above the pointer: pointer y minus margin minus height. I only do this when that spot is still inside the working area. Otherwise the clamped position stands. Using Control.MousePosition avoids any confusion with the form's own Cursor property.

Here is an example. The pointer is at (1850, 1000) and the tip is placed at (1860, 1010) with size 175 by 76. The clamp gives (1743, 962), a rectangle from 962 to 1038 that contains the pointer. The flip gives y = 1000-2-76 = 922. The window then ends at 998 and the pointer row 1000 is outside it, so the two-second timer still runs as before. If the window did not move at all, I leave it alone even when it covers the pointer, because then that is exactly what the caller asked for.

Some callers may want their position taken exactly as given, for example to line the tip up with something else. So the behaviour is controlled by a public field, bTieniSulloSchermo. It defaults to true because the fix is only useful if existing callers get it without changes, and it is named in the same prefix style as oList and iNumeroCaratteri. A field rather than a constructor parameter keeps "new FrmTip()" and the later assignment to oList compiling untouched. The test helper that only reads oList from the open form also behaves as before. Like oList, it must be set before the form loads. I document that in its summary. I also extend the header comment so it no longer implies that Load only sizes the window and starts the timer.

Some cases stay as they are. A tip that already fits is not moved at all, because every condition is false and the Location assignment is skipped. The size arithmetic, the 2000 ms timer, the closing on MouseLeave and the painting do not change. Only the position adjusts. Probably the caller sets Location before calling Show. A position assigned after Load has run would not be corrected, and I still have to check that the list form does not do that. Changing oList after load still does not resize the window, as its comment says, and it therefore does not reposition it either.

A test should place the tip near the bottom-right corner of Screen.PrimaryScreen.WorkingArea and show it. It should then assert that the form's Bounds lie inside the working area less the margin. A second case sets bTieniSulloSchermo to false and checks that Location is exactly what was assigned. A third case uses a list taller than the screen and checks that Top equals the area's top plus 2. The existing check that no FrmTip remains open after the timer must still pass.

@@ -3,6 +3,9 @@
  * them. The caller fills oList before showing the form; Load sizes the window and starts the
  * timer, and the form closes on the first tick unless the mouse has entered it, in which case it
  * stays open until the mouse leaves.
+ * After sizing, Load moves the window back inside the working area of its screen (unless
+ * bTieniSulloSchermo is false), and if that move would put it under the mouse it goes above the
+ * pointer instead, so the timer still closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         /// resize the window.
         /// </summary>
         public List<string> oList = new List<string>();
+        /// <summary>
+        /// When true (the default), Load moves the window after sizing it so that it lies inside the
+        /// working area of the screen it is on. Like oList it must be set before the form loads; set
+        /// it to false to keep the caller's position exactly.
+        /// </summary>
+        public bool bTieniSulloSchermo = true;
+        /// <summary>
+        /// Distance in pixels kept from the edges of the working area when the window is moved.
+        /// </summary>
+        private int iMargineSchermo = 2;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
         private Fast_Draw oFast_Draw;
@@ -99,11 +112,57 @@
             this.Width = (iNumeroCaratteri * 8) + (iOffsetTestoX * 3);
             this.Height = (oList.Count * 22) + (iOffsetTestoY * 2);
 
+            //lo riporto dentro lo schermo se serve
+            if (bTieniSulloSchermo)
+                TieniSulloSchermo();
+
             //durata del timer
             timer1.Start();
         }
         //================================================================================================
   
+        /// <summary>
+        /// Moves the window so that it lies inside the working area of the screen that holds most of
+        /// it, keeping iMargineSchermo pixels from the edges. A window wider or taller than the
+        /// working area is aligned to its left or top edge, so the start of the text stays visible.
+        /// If the move puts the window under the mouse pointer, it is placed just above the pointer
+        /// when there is room, otherwise MouseEnter would stop the timer and keep it open.
+        /// </summary>
+        private void TieniSulloSchermo()
+        {
+            Rectangle oArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+
+            int iX = this.Left;
+            int iY = this.Top;
+
+            //bordo destro e poi sinistro, così vince l'inizio del testo
+            if (iX + this.Width > oArea.Right - iMargineSchermo)
+                iX = oArea.Right - iMargineSchermo - this.Width;
+            if (iX < oArea.Left + iMargineSchermo)
+                iX = oArea.Left + iMargineSchermo;
+
+            //bordo basso e poi alto, così restano visibili le prime righe
+            if (iY + this.Height > oArea.Bottom - iMargineSchermo)
+                iY = oArea.Bottom - iMargineSchermo - this.Height;
+            if (iY < oArea.Top + iMargineSchermo)
+                iY = oArea.Top + iMargineSchermo;
+
+            //se non serve spostarlo, resta dove lo ha messo il chiamante
+            if (iX == this.Left && iY == this.Top)
+                return;
+
+            //se lo spostamento lo ha messo sotto il mouse, provo a metterlo sopra il puntatore
+            Point oMouse = Control.MousePosition;
+            if (new Rectangle(iX, iY, this.Width, this.Height).Contains(oMouse))
+            {
+                int iSopra = oMouse.Y - iMargineSchermo - this.Height;
+                if (iSopra >= oArea.Top + iMargineSchermo)
+                    iY = iSopra;
+            }
+
+            this.Location = new Point(iX, iY);
+        }
+        //================================================================================================
         private void FrmTip_MouseEnter(object sender, EventArgs e)
         {
             //se ci entra sopra col mouse, ferma il timer e aspetta l'uscita
